Creating a default special event record changes the whole game's paradigm to the test color and race bonuses, even when the record is created for an event that is not active. A switched-off event should have no influence on the game, yet merely building its record overwrites whatever paradigm was in force, and it needs the paradigm manager to exist first. Creating a default record for an inactive event should leave the global paradigm alone and work without that manager. Default records for active events must keep applying the test paradigm as they do today.

The constructor of `SpecialEventData` takes one argument, `_eventActive`, and its last statement calls `GameParadigmManager.Instance.SetParadigm` with a `Paradigm` built from `GameEditorSettings.testColorBonus` and `GameEditorSettings.testRaceBonus`. Nothing guards that call. The argument says whether the event is on, but the one statement that reaches outside the struct never looks at it. That is the cause of the problem: the side effect belongs to an event that is being played, and it happens for every default record.

The rest of the program treats the flag as decisive. `SpecialEventManager` checks `eventData.eventActive` and sets its state to `SpecialEventStatus.Inactive` when it is false. So a default record built with `false` describes an event nobody can play, while the game around it runs with that event's bonuses. Whatever paradigm was set before is lost, because the call passes a new one and keeps no copy of the old.

Take `new SpecialEventData(false)` with some other paradigm already in force. Under the present lines `SetParadigm` is called once with the test bonuses, so the earlier paradigm is replaced. Under the new lines the condition on `_eventActive` is false, `SetParadigm` is not called at all, and the earlier paradigm stays. With `new SpecialEventData(true)` there is one call with the same two settings both before and after, so an active test event behaves as it does now.

The second example is the same `false` argument at a moment when `GameParadigmManager.Instance` is null, for instance early in startup or in a small test. Today the constructor dereferences the null instance and probably ends in a `NullReferenceException`, although the caller only wants a record that says the event is off. With the new condition the instance is never touched on that path and the record comes back normally. For `true` the manager is still required, and I keep that requirement stated in a comment.

I considered taking the paradigm call out of the constructor altogether and leaving it to the caller. That would be the purest design, since a data struct has little business changing global state. But then every place that builds an active default record would have to make the call itself, and any that did not would silently lose the test bonuses. I would be trading one quiet fault for another, so I keep the call where it is and make it depend on the argument.

Another possibility is to set a neutral paradigm when the event is inactive. I decide against it because the constructor has no idea what the right paradigm is in that situation. Something else may already have chosen one, and overwriting it with a neutral value is the same mistake with different numbers. Leaving the state untouched is the only answer that needs no knowledge from outside.

I move the call itself into a small private static method, `ApplyTestParadigm`. It reads no field of the record, so static fits, and it gives the effect on the wider game a name and a place for its own description. The expression is carried over whole, so the manager is still looked up first and the `Paradigm` is still built from the same two settings in the same order. The condition sits at the very end of the constructor, after `endDate` is assigned, so the point at which the paradigm changes for an active event does not move either.

The comments have to follow. The present one says that building a default record also sets the global paradigm, which stops being true for inactive events. I replace it with one that gives the condition and the reason, and the warning about the manager goes to the new method. The constructor's summary only says that it creates default data, so I have it mention the effect and describe the parameter. The struct summary and the `eventActive` field get a short description as well, because someone reading only the data members would otherwise not expect any link to the paradigm.

Callers keep compiling, since the constructor's signature does not change and the new method is private. The example program and the shop tests build their records with an object initializer and no argument, which never runs this constructor, so nothing changes for them. What still has to be checked is whether any code builds a default record with `false` and counts on getting the test bonuses anyway. I think that is unlikely, given what the flag means.

A test should pin down both directions. It should set a known paradigm, build a default record with `false`, and confirm that the known paradigm is still in force; then build one with `true` and confirm that the test color and race bonuses have taken over. A third case should build the inactive record with no paradigm manager present and confirm that no exception comes out. The last one matters because it fails if someone later moves the manager lookup back in front of the condition.

@@ -3,10 +3,15 @@
 
 /// <summary>
 /// Contains all the data needed for the Special Events, including availability and the game settings.
+/// The record itself is plain data. Only the default constructor below can change game state
+/// outside of it, and only when it builds an active event.
 /// </summary>
 [SerializeField]
 public struct SpecialEventData
 {
+    /// <summary>
+    /// Whether the event is switched on. An inactive event must not influence the rest of the game.
+    /// </summary>
     [SerializeField]
     public bool eventActive;
     [SerializeField]
@@ -50,8 +55,11 @@
     public string endDate;
    
     /// <summary>
-    /// Create default Special Event Data
+    /// Create default Special Event Data.
+    /// For an active event this also sets the global paradigm to the test bonuses.
+    /// For an inactive event the current paradigm is left as it is.
     /// </summary>
+    /// <param name="_eventActive">Whether the default event is switched on</param>
     public SpecialEventData(bool _eventActive)
     {
         // C# requires this struct constructor to assign every field, so any new field needs a
@@ -84,8 +92,20 @@
         // End of Special Event
         endDate = GameEditorSettings.endDate;
 
-        // Building a default record also sets the global paradigm, so GameParadigmManager.Instance
-        // must exist, and game state outside this struct changes.
+        // The paradigm is global, so only an event that is switched on may replace it. An inactive
+        // record keeps the paradigm in force and can be built without a GameParadigmManager.
+        if (_eventActive)
+        {
+            ApplyTestParadigm();
+        }
+    }
+
+    /// <summary>
+    /// Set the global paradigm to the test color and race bonuses.
+    /// </summary>
+    private static void ApplyTestParadigm()
+    {
+        // GameParadigmManager.Instance must exist here, and game state outside this struct changes.
         GameParadigmManager.Instance.SetParadigm(new Paradigm(GameEditorSettings.testColorBonus, GameEditorSettings.testRaceBonus));
     }
 
